The Lite and Sync program data roots can be reassigned at run time, but doing so leaves their Configs and Data folders pointing under the old root. To relocate a folder tree today, a caller has to make three separate assignments and build the subfolder names by hand. Between those assignments, subscribers see a mix of old and new paths. We need one call per tree that moves the root and its Configs and Data folders together. Subscribers should see a consistent set of paths and be told about each of the three changes. A missing root should be rejected without changing anything.

Right now each program data root gets its two child folders exactly once, while the type initializes. `_liteConfigPath` and `_liteDataPath` come from `Path.Combine(LiteProgramDataPath, "Configs")` and `Path.Combine(LiteProgramDataPath, "Data")`. The Sync pair is built the same way from `SyncProgramDataPath`. After that, the `LiteProgramDataPath` and `SyncProgramDataPath` setters store the new root and raise one event, and nothing else happens. The comments say this outright: assigning the root does not rebuild the children.

Here is what that means in practice. Suppose a caller sets `LiteProgramDataPath` to `D:\Field\VIPR_Lite`. `LiteProgramDataPath` now returns `D:\Field\VIPR_Lite`, but `LiteConfigPath` still returns the common application data folder followed by `\VIPR_Lite\Configs`, and `LiteDataPath` still points at the old `\Data`. Code that reads configs and data would keep using the old tree while reporting the new root. To avoid that, the caller must know the two folder names and set all three properties.

Doing it with three assignments has a second problem. Each setter raises `SettingUpdated` right after storing its own field. So a handler that reacts to `LiteProgramDataPath` and reads `LiteConfigPath` sees the new root next to the old config folder. Reordering the assignments only moves the inconsistency to a different handler.

I want one public method per tree, `RelocateLitePaths` and `RelocateSyncPaths`. Each takes the new root, builds the Configs and Data paths under it, and stores all three backing fields before raising any event. It then raises `SettingUpdated` three times, with `LiteProgramDataPath`, `LiteConfigPath` and `LiteDataPath` (or the Sync equivalents), in that order. Every handler then sees the finished state, whichever notification it reacts to. Existing subscribers still match the same `SharedSettings` members they already know, so no new enum member is needed.

I considered making the root setters rebuild the children themselves. That would change what a plain assignment does today. It would also raise extra events for callers who assign the root alone, and it would overwrite a child path that someone set on purpose to a separate location. Existing code also assigns `LiteProgramDataPath`, `LiteConfigPath` and `LiteDataPath` individually and expects each to raise its own member, so the existing setters stay exactly as they are. The new methods are an opt-in way to move a whole tree.

The folder names "Configs" and "Data" currently appear only as literals in the field initializers. The new methods need the same names, so I'll pull them into two private constants, `ConfigsFolderName` and `DataFolderName`, and use them in both the initializers and the methods. The initial paths stay exactly the same. Because these are compile-time constants, they add nothing to the declaration-order hazard the initializer comments describe.

For input checking, a null root would make `Path.Combine` throw `ArgumentNullException`. An empty root would quietly produce the relative paths `Configs` and `Data`. Neither is a sensible relocation. So both methods reject a null, empty or whitespace root with an `ArgumentException` naming the parameter, before anything is touched. The combined paths are also computed into locals before any field is written. Any failure from `Path.Combine` therefore leaves the settings unchanged. A handler that throws can still stop the later notifications, as with every setter here, but by then all three fields are already set consistently.

Unlike the field initializers, the methods use `Path.Combine` on whatever root the caller passes. They do not append a backslash by hand. So `RelocateSyncPaths(@"E:\Svc")` gives `SyncConfigPath` `E:\Svc\Configs` and `SyncDataPath` `E:\Svc\Data`. A root with a trailing separator, such as `E:\Svc\`, gives the same children with no doubled backslash. The root is stored exactly as passed, trailing separator included, which matches what the plain setter does.

I also need to update the comments that the new methods make incomplete. The `LiteProgramDataPath` and `SyncProgramDataPath` summaries should still say that assignment leaves the children alone, and also point to the method that moves all three. The initializer comments for `_liteConfigPath` and `_syncConfigPath` currently say later changes to the root never move these paths. That becomes false, so they should say that plain assignment doesn't move them but the relocate method does. `ToDictionary` needs nothing new, because it already reads all six path properties.

Tests should pin down several things. After `RelocateLitePaths("lite")`, the three properties should return `lite`, `Path.Combine("lite", "Configs")` and `Path.Combine("lite", "Data")`. A subscriber should record exactly `LiteProgramDataPath`, `LiteConfigPath` and `LiteDataPath`, in that order. Inside the first of those callbacks, it should already read the new `LiteDataPath`. Passing null or whitespace should throw `ArgumentException` with no event raised and all three paths unchanged. The Sync method needs the mirrored cases. Since the settings are static and shared, those tests should restore the original paths afterwards.

@@ -48,6 +48,12 @@
         private static bool _inspectorTraining = false;
         private static bool _isnEnabled = false;
         /// <summary>
+        /// Names of the subfolders kept under each program data root. They are shared by the field
+        /// initializers below and by RelocateLitePaths and RelocateSyncPaths.
+        /// </summary>
+        private const string ConfigsFolderName = "Configs";
+        private const string DataFolderName = "Data";
+        /// <summary>
         /// Built with a literal backslash rather than Path.Combine, so the result is the common
         /// application data folder followed by \VIPR_Lite.
         /// </summary>
@@ -57,18 +63,18 @@
         /// because _liteProgramDataPath is declared above it. If the fields were reordered, the
         /// property would return null, Path.Combine would throw ArgumentNullException, and that
         /// would surface as a TypeInitializationException. The value is computed once, so a later
-        /// change to LiteProgramDataPath does not move it.
-        /// </summary>
-        private static string _liteConfigPath = Path.Combine(LiteProgramDataPath, "Configs");
-        private static string _liteDataPath = Path.Combine(LiteProgramDataPath, "Data");
+        /// assignment to LiteProgramDataPath does not move it; RelocateLitePaths does.
+        /// </summary>
+        private static string _liteConfigPath = Path.Combine(LiteProgramDataPath, ConfigsFolderName);
+        private static string _liteDataPath = Path.Combine(LiteProgramDataPath, DataFolderName);
         private static string _syncProgramDataPath = String.Concat(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\VIPRSyncSvc");
         /// <summary>
         /// Depends on declaration order in the same way as the Lite paths: _syncProgramDataPath
-        /// must already be set when this runs. Later changes to SyncProgramDataPath do not update
-        /// this path or SyncDataPath.
-        /// </summary>
-        private static string _syncConfigPath = Path.Combine(SyncProgramDataPath, "Configs");
-        private static string _syncDataPath = Path.Combine(SyncProgramDataPath, "Data");
+        /// must already be set when this runs. Later assignments to SyncProgramDataPath do not
+        /// update this path or SyncDataPath; RelocateSyncPaths does.
+        /// </summary>
+        private static string _syncConfigPath = Path.Combine(SyncProgramDataPath, ConfigsFolderName);
+        private static string _syncDataPath = Path.Combine(SyncProgramDataPath, DataFolderName);
         private static bool _internetOnline = false;
         private static bool _autoUpdaterSvcOnline = false;
         private static bool _viprSyncSvcOnline = false;
@@ -269,8 +275,8 @@
         public static string LocalDBConnString_CleanUp { get { return LocalDB.LocalDBString_CleanUp; } }
 
         /// <summary>
-        /// Assigning this does not rebuild LiteConfigPath or LiteDataPath, which keep the values
-        /// derived when the type was initialized.
+        /// Assigning this does not rebuild LiteConfigPath or LiteDataPath, which keep their current
+        /// values. Use RelocateLitePaths to move all three together.
         /// </summary>
         public static string LiteProgramDataPath
         {
@@ -304,7 +310,7 @@
 
         /// <summary>
         /// Like LiteProgramDataPath, a new value here leaves SyncConfigPath and SyncDataPath
-        /// unchanged.
+        /// unchanged. Use RelocateSyncPaths to move all three together.
         /// </summary>
         public static string SyncProgramDataPath
         {
@@ -334,6 +340,56 @@
                 OnSettingsUpdated(new TMAWEventArgs(null, SharedSettings.SyncDataPath));
             }
         }
+        /// <summary>
+        /// Moves the Lite root and rebuilds LiteConfigPath and LiteDataPath beneath it. All three
+        /// values are stored before any event is raised, and then SettingUpdated fires for
+        /// LiteProgramDataPath, LiteConfigPath and LiteDataPath, in that order. A null, empty or
+        /// blank root throws ArgumentException and changes nothing.
+        /// </summary>
+        public static void RelocateLitePaths(string programDataPath)
+        {
+            if (String.IsNullOrWhiteSpace(programDataPath))
+            {
+                throw new ArgumentException("A program data path is required.", nameof(programDataPath));
+            }
+
+            string configPath = Path.Combine(programDataPath, ConfigsFolderName);
+            string dataPath = Path.Combine(programDataPath, DataFolderName);
+
+            _liteProgramDataPath = programDataPath;
+            _liteConfigPath = configPath;
+            _liteDataPath = dataPath;
+
+            OnSettingsUpdated(new TMAWEventArgs(null, SharedSettings.LiteProgramDataPath));
+            OnSettingsUpdated(new TMAWEventArgs(null, SharedSettings.LiteConfigPath));
+            OnSettingsUpdated(new TMAWEventArgs(null, SharedSettings.LiteDataPath));
+        }
+
+        /// <summary>
+        /// Moves the Sync root and rebuilds SyncConfigPath and SyncDataPath beneath it. All three
+        /// values are stored before any event is raised, and then SettingUpdated fires for
+        /// SyncProgramDataPath, SyncConfigPath and SyncDataPath, in that order. A null, empty or
+        /// blank root throws ArgumentException and changes nothing.
+        /// </summary>
+        public static void RelocateSyncPaths(string programDataPath)
+        {
+            if (String.IsNullOrWhiteSpace(programDataPath))
+            {
+                throw new ArgumentException("A program data path is required.", nameof(programDataPath));
+            }
+
+            string configPath = Path.Combine(programDataPath, ConfigsFolderName);
+            string dataPath = Path.Combine(programDataPath, DataFolderName);
+
+            _syncProgramDataPath = programDataPath;
+            _syncConfigPath = configPath;
+            _syncDataPath = dataPath;
+
+            OnSettingsUpdated(new TMAWEventArgs(null, SharedSettings.SyncProgramDataPath));
+            OnSettingsUpdated(new TMAWEventArgs(null, SharedSettings.SyncConfigPath));
+            OnSettingsUpdated(new TMAWEventArgs(null, SharedSettings.SyncDataPath));
+        }
+
         /// <summary>
         /// Raises InternetOnline, so handlers must match that member rather than the property name.
         /// </summary>
